The race's traps on the track always come in one arrangement: a jaw trap on one side and a weapon 20 m further on the other. After one encounter the player knows every later one, and the safe side never changes.

Set up the InGame scene with several different trap arrangements, keeping today's among them, none wider or longer than today's. Anyone building the scene should also be able to limit it to arrangements chosen by name, and to find out which names exist, so that one can be tried alone. An unknown name should be refused before anything is built.

The trap placer gets its bundles through `traps.itemsBundles`, and that array holds exactly one element, `jawAndWeapon`. The bundle lists a `trapjaw` at x = -2, z = 0 and a `trapweapon` at x = 2, z = 20, turned by 180 degrees. Whatever the placer does to choose, it has nothing to choose from, so every trap encounter has the same shape and the same safe side.

The field is already an array, so the need is more data and not a new mechanism. The placer probably picks one of its bundles for each spot. That still has to be checked in `ItemPlacerTrapsBundleTrack`, but a field of this shape makes little sense otherwise.

The direct way would be to repeat the `ItemsBundle` block for each arrangement inside `InGame`. I decide against it: each copy would carry the same `snapToFloor`, `scale` and `checkPointsBelowFloor` values, and the only interesting part, who stands where, would drown in them. The item table that ends just above `InGame` shows the better habit: plain values in a static table and one piece of code that turns them into objects. I do the same with `TrapLayouts`, where a layout is a name and a list of traps, each with an item id, x, z and whether it is turned round.

I keep plain values in the table and not ready-made `ItemBundleReferenceData` objects. Today those objects are made afresh on each call of `InGame`. If they lived in a static table, two builds of the scene would share them, and anything the game writes into them during a run could leak into the next. `TrapBundle` therefore creates them on every call, as now.

The five arrangements stay inside the bounds of the present one: x never goes beyond 2 either way and z runs from 0 to 20. I don't want to guess how much clear floor a chunk offers, and staying in the footprint already in use avoids the question. `JawAndWeapon` is today's bundle, value for value. `WeaponAndJaw` is its mirror image. `JawGate` sets two jaws side by side, `JawSlalom` three jaws on alternating sides, and `JawGateAndWeapon` puts a weapon in the middle behind the gate.

Each has to be survivable. A jaw's box is 1.5 wide, so jaws at x = -2 and x = 2 cover -2.75 to -1.25 and 1.25 to 2.75, which leaves a gap of 2.5 between them. In the slalom the jaws stand 10 apart along z, so there is room to change sides. The player can also go round the outside, since the weapon's comment gives its zone the width of the track and that box is 34 wide.

The weapon's zone fits the new places without change. It is 40 deep with its centre moved forward by 20, so it reaches from the weapon 40 ahead of it. Turned round at z = 20, it covers z from 20 back to -20, and it therefore opens 20 before the jaws at z = 0. All three weapon layouts keep z = 20, so the warning distance stays what it is today. Only the x differs, and the zone is wide enough for that not to matter much.

With the choice spread over five bundles, trying one of them on purpose becomes a matter of luck. That is why the scene should accept names. `InGame` takes `params string[]`, so the call without arguments that the host's scene setup makes still compiles and now gets all five. I considered a flags enum, but it would be a second list to keep in step with the table, while the names are already there and also serve as the names of the bundle objects. `TrapArrangements` gives those names out, so a check can walk through them without its own copy.

A wrong name must not pass quietly. If `InGame("JawGat")` simply matched nothing, the placer would get an empty array and the mistake would surface far away, if at all. So `SelectTrapLayouts` throws an `ArgumentException` carrying the name. I call it as the first statement of `InGame`, before the `TrackMaterialFactory` object is made, because a failure halfway through would leave part of a scene behind.

Naming an arrangement twice is harmless: the selection filters the table by the given names, so each layout appears at most once and in table order. No names at all means all of them. That leaves no way to ask for a scene without traps, and I leave it so, because the request is about which arrangements appear, not about switching traps off.

Take two inputs. For `InGame()`, the present lines give `itemsBundles` one element with `trapjaw` at (-2, 0, 0) and `trapweapon` at (2, 0, 20). The new lines give five elements, the first of them with exactly those two items, the same rotation for each and the same empty `checkPointsBelowFloor`. For `InGame("JawGate")`, which the present signature doesn't accept at all, the new lines give one element with two `trapjaw` items at (-2, 0, 0) and (2, 0, 0), both unturned.

The ids `trapjaw` and `trapweapon` now occur in the table as well as in the prefab calls. A typo in one layout would only show when that layout came up, so I make both ids constants and use them in both places. Their values stay the same. The comment above the placers speaks of a single bundle with one jaw and one weapon, which becomes false, so it has to change too, and the class summary should mention the arrangements.

Two things depend on code elsewhere. Some layouts use `trapjaw` two or three times in one bundle, which today's never does; each entry should probably get its own instance from the item pool, but that deserves a look. The mix of traps also changes: if the placer chooses evenly, a weapon appears in three encounters out of five and not in every one. That is a consequence of having variety, and I accept it.

A test should pin down that a plain `InGame()` yields as many bundles as `TrapArrangements` has names, and that `JawAndWeapon` keeps its two positions and rotations. It should also build the scene once per name and expect a single bundle object with that name, check that every layout stays within 2 sideways and 0 to 20 along the track, and check that an unknown name throws with no `TrackMaterialFactory` object created.

@@ -6,7 +6,8 @@
 	/// The track's part of the InGame scene: the track materials (children of TrackMaterialFactory), the lighting, the
 	/// track generators, the item factory with its pool and the item prefabs the segments and placers name (each a
 	/// blank GameObject with the game's item component and a trigger collider of its model's size: a ball around the
-	/// item's origin, or a box standing on it), and the effects (particles, the blood splat pools, the tree shaker).
+	/// item's origin, or a box standing on it), the arrangements of the race's traps, and the effects (particles, the
+	/// blood splat pools, the tree shaker).
 	/// </summary>
 	public static class TrackScenes
 	{
@@ -24,8 +25,67 @@
 			("caveentrance", ItemType.None, typeof(Item), 1f),
 		};
 
-		public static void InGame()
-		{
+		private const string JawId = "trapjaw";
+		private const string WeaponId = "trapweapon";
+
+		/// <summary>
+		/// An arrangement of the race's traps: its name and its traps, each with its item id, its place from the bundle's
+		/// origin (x across the track, z along it) and whether it is turned half round.
+		/// </summary>
+		private sealed class TrapLayout
+		{
+			public string name;
+			public (string id, float x, float z, bool turned)[] traps;
+		}
+
+		/// <summary>
+		/// The trap arrangements of the race. All keep to the same piece of track, 2 m to either side and 20 m long, and
+		/// leave the player a way through.
+		/// </summary>
+		private static readonly TrapLayout[] TrapLayouts =
+		{
+			// A jaw on one side, a weapon behind it on the other.
+			new TrapLayout
+			{
+				name = "JawAndWeapon",
+				traps = new[] { (JawId, -2f, 0f, false), (WeaponId, 2f, 20f, true) },
+			},
+			// The same with the sides swapped.
+			new TrapLayout
+			{
+				name = "WeaponAndJaw",
+				traps = new[] { (JawId, 2f, 0f, false), (WeaponId, -2f, 20f, true) },
+			},
+			// Two jaws side by side, with a gap between them.
+			new TrapLayout
+			{
+				name = "JawGate",
+				traps = new[] { (JawId, -2f, 0f, false), (JawId, 2f, 0f, false) },
+			},
+			// Three jaws on alternating sides.
+			new TrapLayout
+			{
+				name = "JawSlalom",
+				traps = new[] { (JawId, -2f, 0f, false), (JawId, 2f, 10f, false), (JawId, -2f, 20f, false) },
+			},
+			// Two jaws side by side and a weapon that fires through the gap.
+			new TrapLayout
+			{
+				name = "JawGateAndWeapon",
+				traps = new[] { (JawId, -2f, 0f, false), (JawId, 2f, 0f, false), (WeaponId, 0f, 20f, true) },
+			},
+		};
+
+		/// <summary>The names of the trap arrangements, as InGame takes them.</summary>
+		public static string[] TrapArrangements => System.Array.ConvertAll(TrapLayouts, layout => layout.name);
+
+		/// <summary>Builds the track's part of the scene.</summary>
+		/// <param name="trapArrangements">The names of the trap arrangements to use; all of them when none is named.</param>
+		public static void InGame(params string[] trapArrangements)
+		{
+			// First, so a wrong name leaves no half-built scene.
+			TrapLayout[] trapLayouts = SelectTrapLayouts(trapArrangements);
+
 			GameObject materials = new GameObject("TrackMaterialFactory");
 			materials.AddComponent<TrackMaterialFactory>();
 			Material snow = TrackMaterial(materials, TrackMaterialType.Snow);
@@ -74,16 +134,17 @@
 			}) };
 			new GameObject("ItemPool").AddComponent<ItemPool>();
 
-			// Random items on the chunks: coins in groups, the race's traps where the mode has them: a bundle of a jaw trap
-			// (solid, so the player that runs into it dies as on any obstacle) and a weapon facing up the track, which fires
-			// its shot (solid) when the player enters its trigger, a zone the width of the track reaching 40 m up the track.
+			// Random items on the chunks: coins in groups, the race's traps where the mode has them: a bundle for each trap
+			// arrangement, made of jaw traps (solid, so the player that runs into one dies as on any obstacle) and weapons
+			// facing up the track; a weapon fires its shot (solid) when the player enters its trigger, a zone the width of
+			// the track reaching 40 m up the track.
 			ItemPlacerManager placers = new GameObject("ItemPlacerManager").AddComponent<ItemPlacerManager>();
 			ItemPlacerRandomOnTrack coins = Child(placers.gameObject, "Coins").AddComponent<ItemPlacerRandomOnTrack>();
 			coins.itemsIds = new[] { "skully", "buck" };
 			factory.traps = new[]
 			{
-				ItemPrefab("trapjaw", ItemType.Trap, typeof(ItemTrapJaw), Box(1.5f, 0.5f, 1.5f), jaw => jaw.GetComponent<Collider>().isTrigger = false),
-				ItemPrefab("trapweapon", ItemType.Trap, typeof(ItemWeapon), go =>
+				ItemPrefab(JawId, ItemType.Trap, typeof(ItemTrapJaw), Box(1.5f, 0.5f, 1.5f), jaw => jaw.GetComponent<Collider>().isTrigger = false),
+				ItemPrefab(WeaponId, ItemType.Trap, typeof(ItemWeapon), go =>
 				{
 					BoxCollider zone = (BoxCollider)Box(34f, 4f, 40f)(go);
 					zone.center += new Vector3(0f, 0f, 20f);
@@ -99,14 +160,7 @@
 				}),
 			};
 			ItemPlacerTrapsBundleTrack traps = Child(placers.gameObject, "Traps").AddComponent<ItemPlacerTrapsBundleTrack>();
-			ItemsBundle jawAndWeapon = Child(traps.gameObject, "JawAndWeapon").AddComponent<ItemsBundle>();
-			jawAndWeapon.items = new[]
-			{
-				new ItemBundleReferenceData { itemId = "trapjaw", position = new Vector3(-2f, 0f, 0f), snapToFloor = true, scale = Vector3.one, rotation = Quaternion.identity },
-				new ItemBundleReferenceData { itemId = "trapweapon", position = new Vector3(2f, 0f, 20f), snapToFloor = true, scale = Vector3.one, rotation = Quaternion.Euler(0f, 180f, 0f) },
-			};
-			jawAndWeapon.checkPointsBelowFloor = new Vector3[0];
-			traps.itemsBundles = new[] { jawAndWeapon };
+			traps.itemsBundles = System.Array.ConvertAll(trapLayouts, layout => TrapBundle(traps.gameObject, layout));
 			placers.itemPlacers = new ItemPlacer[] { coins, traps };
 			DecorationManager decorations = new GameObject("DecorationManager").AddComponent<DecorationManager>();
 			decorations.FlatDecorations = decorations.CaveDecorations = decorations.CliffDecorations = new GameObject[0];
@@ -158,6 +212,35 @@
 			RunEffects.Track(particles);
 		}
 
+		// The trap arrangements of those names, in the table's order; all of them when no name is given.
+		private static TrapLayout[] SelectTrapLayouts(string[] names)
+		{
+			if (names.Length == 0)
+				return TrapLayouts;
+			foreach (string name in names)
+			{
+				if (!System.Array.Exists(TrapLayouts, layout => layout.name == name))
+					throw new System.ArgumentException("Unknown trap arrangement: " + name, nameof(names));
+			}
+			return System.Array.FindAll(TrapLayouts, layout => System.Array.IndexOf(names, layout.name) >= 0);
+		}
+
+		// The bundle of a trap arrangement: its traps, standing on the floor.
+		private static ItemsBundle TrapBundle(GameObject parent, TrapLayout layout)
+		{
+			ItemsBundle bundle = Child(parent, layout.name).AddComponent<ItemsBundle>();
+			bundle.items = System.Array.ConvertAll(layout.traps, trap => new ItemBundleReferenceData
+			{
+				itemId = trap.id,
+				position = new Vector3(trap.x, 0f, trap.z),
+				snapToFloor = true,
+				scale = Vector3.one,
+				rotation = trap.turned ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity,
+			});
+			bundle.checkPointsBelowFloor = new Vector3[0];
+			return bundle;
+		}
+
 		private static GameObject Meteor(string path)
 		{
 			return Resources.RegisterPrefab(path, prefab => prefab.AddComponent<Meteor>());
